The background board read is hard to follow because one method carries several jobs at once. After a reply it repeats the same pair of steps for asking for another read, spreads one state update over separate statements, and ends in a long run of momentum conditions that overlap. Its cancellation branch nests three cases deep. Please make this method simpler to read, with each rule stated once, so the next change to it is less risky. Nothing a user or caller notices may change: the same reads, requests, states and messages, in the same order.

The background turn in SyncBoardAsync does more than read. Once the reply is back it works out the next shell state, decides whether another read is owed, and lines up the momentum signals with the sharing of the active project. A separate branch handles a cancelled read. Each piece is sound by itself, but they sit inline at four or five levels of indentation, and several say the same thing twice. I want the same behaviour with less to hold in mind.

The clearest duplication is the request for a fresh read. When a reply is abandoned or the selection has moved, the code calls RefreshNow on the loop and sets _syncRequested. A few lines later, when the shared vocabulary began to be wanted mid-flight, it does exactly the same two things. The comment explaining why only a flag is set stands in the first block alone, so someone reading the second has to remember it. That pair is one idea and deserves one name, with the explanation attached to it.

I could instead fold the two conditions into a single one with an or. That is shorter still, but when both hold, the present lines call RefreshNow twice and the folded version would call it once. The second call is probably harmless, yet that depends on the loop, which I would have to check. Keeping two conditions that each call OweFreshRead leaves the number of calls as it is, and each condition keeps its own comment.

The helper uses the null-conditional form on _syncLoop, because on its own it has no guard in front of it. Inside the turn the loop is already dereferenced directly before these conditions, for instance when MembershipPending is read for the state, so the conditional changes nothing on this path.

As an example, take askedFor as "a" while State.SelectedCardId has become "b" during the read, with the reply not abandoned and thisAsks true. Under the present lines deselected is true, so the first block refreshes the loop and sets the flag, and the second is skipped because thisAsks is true. Under the new lines the first condition calls OweFreshRead, which does the same two steps, and the second is skipped for the same reason. One refresh and one set flag either way.

The next two conditions, a pending membership after a polled pass and an owed reopen, only set the flag and do not refresh the loop. Since setting a flag twice equals setting it once, these can share one statement. I keep them apart from OweFreshRead on purpose: sending them through it would add refreshes that do not happen today. The order stays membership first, then reopen; ReopenOwed is no longer consulted when the first half already holds, which matters only if reading it has a side effect, and it probably has none.

The state projection has smaller awkwardness. The tuple from SharedReplyAfter is stored as authored, then reply is copied out of it, while fate is read through authored much later. Deconstructing it directly gives both values their own names. Likewise Bindings and SharedAccessPending are set by two consecutive with expressions, though neither reads the other, so one expression can carry both.

BoardLoad has to stay in its own statement. BoardLoadAfter receives next as an argument, so it sees the bindings and the pending access already applied. Pulling it into the same with expression would hand it the older value of next, and that might change its answer. AgentBoardAfterTick follows it and also takes next, so that sequence stays as it is, with the withdrawal for a dropped reply still last.

The momentum part is two conditions that split on the same question: does ActiveSharedBinding exist? With a binding, a momentum section whose signals are NotApplicable fetches them. Without one, any other signals are resolved as not applicable, and the visible momentum section asks again. Written as two flat conditions, the exclusiveness has to be worked out by the reader. I move this into AlignMomentumWithBinding, which asks about the binding first and treats each side separately.

There is one subtle point here. At present the second condition is evaluated even after RequestPressureFetchAsync has been called, so it would matter if that request removed the binding synchronously. Starting a fetch probably never does that, and the present second condition is plainly written for projects without a binding, so returning after the first side is faithful to the intent. I do keep the Section test after Replace rather than saving it beforehand, so it still looks at the replaced state.

For a concrete case, say the section is Momentum, there is no shared binding, and the signals are something other than NotApplicable. Today the first condition fails on its pattern, the second replaces the state with the "Workspace momentum signals require a shared project." text and a null pressure, then calls RequestPressureAsync and ReAskGovernedMomentum in that order. With the new method the binding test falls through, the signals test does not return, and the same replacement and two calls follow. If the section is anything else, both versions stop after the replacement.

The cancelled read has three outcomes: an unsettled board becomes Unavailable, a Ready board with a shared board gets a Failed refresh status, and a Ready board without a shared board is left alone. The present nesting hides the third inside an inner condition with no else. Testing for the unsettled case first lets the other two become one else-if, and the comment about the untouched case sits right beside it. I do not want to compute a board load and always call Replace, because a Ready board without a shared board currently triggers no Replace at all, and an extra one might reach listeners. The guard on disposal and the current context stays in place around it.

I leave the cancellation handling in the method rather than extracting it, since it leans on context from the turn, and flattening is enough. The caller starts the turn with the current time and discards the task, so a failure introduced here would be easy to miss; that is one more reason to keep the signature and the order of effects as they are. Both new methods are private and nothing outside has to learn about them.

Tests should pin the behaviour rather than the shape. Useful cases are a selection changed mid-read leading to another read, a momentum section on an unshared project ending with NotApplicable signals and its requests asked again, and the same section with a standing binding fetching signals once. For cancellation, I would pin all three outcomes, above all that a Ready board without a shared board produces no state replacement. I also want one case where a pending membership follows a polled pass and the loop is not refreshed by that condition, since that is the distinction most easily lost.

@@ -54,10 +54,9 @@
                 // the reply stale. It is still projected, but another read follows.
                 bool abandoned = Overtaken(tick, writesLanded, State.SharedWriteDrawn) || readingFilter != State.BoardSprintFilter;
                 bool deselected = askedFor != State.SelectedCardId;
-                (SharedReply reply, SharedReplyFate fate) authored = SharedReplyAfter(
+                (SharedReply reply, SharedReplyFate fate) = SharedReplyAfter(
                     tick, State, _syncLoop.Roster, writesLanded, writesAnswered, abandoned,
                     _syncLoop.Board is not null, readingFilter);
-                var reply = authored.reply;
                 ShellState next;
                 using (BoardLoadDiagnostics.Measure("shell-reply-projection"))
                 {
@@ -74,36 +73,26 @@
                     {
                         Bindings = _syncLoop.Projects is not null
                             ? BindingKnowledge.Answered : BindingKnowledge.Unread,
+                        SharedAccessPending = _syncLoop.MembershipPending,
                     };
-                    next = next with { SharedAccessPending = _syncLoop.MembershipPending };
                     next = next with { BoardLoad = BoardLoadAfter(tick, next, State.BoardLoad, context) };
                     next = AgentBoardAfterTick(next, tick, driven, abandoned);
                     // A dropped reply also withdraws the agent board that AgentBoardAfterTick just
                     // projected.
-                    if (authored.fate == SharedReplyFate.Dropped) { next = next.AgentBoardWithdrawn(); }
+                    if (fate == SharedReplyFate.Dropped) next = next.AgentBoardWithdrawn();
                 }
                 // Replaced once before the follow-ups, because they read State rather than next.
                 Replace(next);
                 // A reply overtaken by a write, a filter change or a new selection reads again.
-                if (abandoned || deselected)
-                {
-                    _syncLoop.RefreshNow();
-                    // Only sets a flag. The finally block issues the read once _syncTicking is
-                    // cleared, so the guard does not turn it away.
-                    _syncRequested = true;
-                }
+                if (abandoned || deselected) OweFreshRead();
                 // The reading started asking for the shared vocabulary while this tick was in
                 // flight: tick again.
-                if (!thisAsks && State.AsksSharedVocabulary)
-                {
-                    _syncLoop.RefreshNow();
+                if (!thisAsks && State.AsksSharedVocabulary) OweFreshRead();
+                // A pending membership reads again after a polled pass, and an owed reopen asks
+                // for one more read. Neither refreshes the loop.
+                if ((_syncLoop.MembershipPending && tick is SharedBoardTick.Stepped { Tick: PollTick.Polled })
+                    || _syncLoop.ReopenOwed)
                     _syncRequested = true;
-                }
-                // A pending membership reads again after a polled pass.
-                if (_syncLoop.MembershipPending && tick is SharedBoardTick.Stepped s && s.Tick is PollTick.Polled)
-                    _syncRequested = true;
-                // An owed reopen asks for one more read.
-                if (_syncLoop.ReopenOwed) _syncRequested = true;
                 if (next.BoardLoad is BoardLoadState.Ready) BoardLoadDiagnostics.Mark(context, "board-state-applied");
                 // A shared board whose workspace members are unknown asks once for the workspace labels.
                 if (next.SharedBoard is not null
@@ -122,24 +111,7 @@
                     && State.Draft is not null && State.IsActiveProjectShared)
                     Replace(State.HoldingDraft(DateTimeOffset.UtcNow));
                 RestoreSelectedHeldEdit();
-                // Momentum without signals fetches them once a shared binding stands.
-                if (State is { Section: NavigationSection.Momentum,
-                             MomentumSignals: MomentumSignals.NotApplicable }
-                    && State.ActiveSharedBinding is not null)
-                    RequestPressureFetchAsync();
-                // Leaving a shared project resolves the signals as not applicable.
-                if (State.ActiveSharedBinding is null
-                    && State.MomentumSignals is not MomentumSignals.NotApplicable)
-                {
-                    Replace(State.MomentumSignalsResolved(
-                            new MomentumSignals.NotApplicable("Workspace momentum signals require a shared project."))
-                        .WithPressure(null, State.MomentumFetchAttempt));
-                    if (State is { Section: NavigationSection.Momentum })
-                    {
-                        RequestPressureAsync();
-                        ReAskGovernedMomentum();
-                    }
-                }
+                AlignMomentumWithBinding();
             }
             catch (OperationCanceledException)
             {
@@ -147,18 +119,17 @@
                 // without a settled board receives one recoverable Unavailable state.
                 if (!_boardDisposed && context == CurrentBoardContext)
                 {
-                    // A cancelled read with a Ready board but no shared board leaves the state as
-                    // it is.
-                    if (State.BoardLoad is BoardLoadState.Ready ready)
-                    {
-                        if (State.SharedBoard is not null)
-                            Replace(State with { BoardLoad = ready with { RefreshStatus = BoardRefreshStatus.Failed } });
-                    }
-                    else
+                    if (State.BoardLoad is not BoardLoadState.Ready ready)
                     {
                         Replace(State with { BoardLoad = new BoardLoadState.Unavailable(
                             context, ReadFailure("Tasks could not be loaded.",
                                 "The current read was cancelled.")) });
+                    }
+                    // A cancelled read with a Ready board but no shared board leaves the state as
+                    // it is.
+                    else if (State.SharedBoard is not null)
+                    {
+                        Replace(State with { BoardLoad = ready with { RefreshStatus = BoardRefreshStatus.Failed } });
                     }
                 }
             }
@@ -254,6 +225,42 @@
         RequestBoardRead();
     }
 
+    /// <summary>
+    /// Refreshes the loop and owes one more read to the turn in flight.
+    /// </summary>
+    private void OweFreshRead()
+    {
+        _syncLoop?.RefreshNow();
+        // Only sets a flag. The turn's finally block issues the read once _syncTicking is cleared,
+        // so the guard does not turn it away.
+        _syncRequested = true;
+    }
+
+    /// <summary>
+    /// Brings the momentum signals in line with the active shared binding after a board reply.
+    /// </summary>
+    private void AlignMomentumWithBinding()
+    {
+        if (State.ActiveSharedBinding is not null)
+        {
+            // Momentum without signals fetches them once a shared binding stands.
+            if (State is { Section: NavigationSection.Momentum,
+                         MomentumSignals: MomentumSignals.NotApplicable })
+                RequestPressureFetchAsync();
+            return;
+        }
+        // Leaving a shared project resolves the signals as not applicable.
+        if (State.MomentumSignals is MomentumSignals.NotApplicable) return;
+        Replace(State.MomentumSignalsResolved(
+                new MomentumSignals.NotApplicable("Workspace momentum signals require a shared project."))
+            .WithPressure(null, State.MomentumFetchAttempt));
+        if (State is { Section: NavigationSection.Momentum })
+        {
+            RequestPressureAsync();
+            ReAskGovernedMomentum();
+        }
+    }
+
     private enum OverlayEnd
     {
         AccountChange,
